When an item's chain_dart settings hold a number outside the allowed range, the dart quietly gets a different number. Someone who writes a speed of 2 ends up with 5 and is told nothing, so they tune a value that has no effect. Please have every out-of-range chain_dart number reported through the list of problems that is already handed over when the settings are read. The report should give the setting, the number written, the allowed range and the number used instead. The resulting dart must stay as it is today, and numbers within range, limits included, should produce no report.

Attach reads ten numeric settings, and each one goes straight from LegendDefinitions into Mathf.Clamp and on to the dart. The clamp is sound, because a dart with a wild speed or range is not something I want in play. What is missing is any trace of it. The number that was read is passed only to the clamp, so once the assignment is done the dart itself does not show whether it holds the author's choice or a limit. The method already receives problems and hands it to Shipped, but none of the numeric lines use it.

The need follows from that. Somebody balancing an item who raises share from 3 to 5 sees no difference and has no hint why. The existing comment even uses that case as its example: a share of 5 becomes 3 and a speed of 2 becomes 5. I want the same results, plus an entry in problems for each number that was moved. With share 5 and speed 2, the present lines give 3 and 5 and add nothing to the list. The new lines give 3 and 5 and add "chain_dart: share 5 is outside 0 to 3, using 3" and "chain_dart: speed 2 is outside 5 to 150, using 5".

I considered refusing the item, or falling back to the dart's own value, when a number is out of range. Either would change what existing settings produce, and the clamp is clearly the intended treatment. I also considered comparing after each assignment, but that means ten copies of the same check, with every limit written twice and free to drift apart. One private helper, Within, takes the key, the number, the two limits and the list, so each limit stands once and serves both the clamp and the message.

Two of the settings, lash and marks, are whole numbers. I could write a second helper for them, but it would repeat the first with another type. Passing them through the float version and casting back is safe here, since the result always lies within 0 to 8 or 1 to 20, and whole numbers that small are exact as floats. A huge written value may appear rounded in the message, which does no harm when the limit is 20. A marks of 0 still becomes 1, now with an entry, while a lash of 0 is allowed and stays silent.

The check is strict on both sides, so a number exactly on a limit is not reported. I test against the limits and do not compare the clamped result with the input, because NaN differs from itself and would give a message claiming that NaN is used instead of NaN. If a NaN ever arrives, it passes through as it does today. The text is formatted with the invariant culture, so a fraction has a decimal point on every machine; that needs System.Globalization.

Two things outside this class deserve a check. The first is what the caller does with problems: it is probably shown to the author, but if any entry causes an item to be dropped, items with an out-of-range number would stop working, and that must not happen. The second is that the entry names the kind and the setting but not the item, so I should confirm that the caller supplies that context. The dart's own starting values are also passed through the limits, so they should lie inside them, which they probably do; otherwise an absent setting would be reported.

A test should attach a dart with share 5 and speed 2 and pin both resulting values and exactly two entries, in the order the settings are read. Another should give share 3 and speed 5 and expect no entries. A third should cover the whole numbers, with lash 9 giving 8 and marks 0 giving 1, each with its entry. The text settings stay unchecked, so source and cast need nothing new.

@@ -1,10 +1,12 @@
 /*
- * Supplies the chain_dart kind. Attach reads a parameter dictionary into a ChainDart, and that
- * object is the state later given to Forge and Describe, which pass the call on to it. Both return
+ * Supplies the chain_dart kind. Attach reads a parameter dictionary into a ChainDart, and adds an
+ * entry to problems for each number that lies outside its range. The ChainDart is the state later
+ * given to Forge and Describe, which pass the call on to it. Both return
  * an empty string when the state is not a ChainDart. Describe also returns an empty string while
  * the dart's Made is null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -20,25 +22,36 @@
             if (!Shipped(legend, Key, problems)) return null;
             ChainDart dart = new ChainDart();
             // Each number is read by key, with the new dart's current value passed along, and then
-            // pulled into range by Mathf.Clamp. For example, a share of 5 becomes 3 and a speed of
-            // 2 becomes 5.
-            dart.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", dart.Share), 0f, 3f);
-            dart.Speed = Mathf.Clamp(LegendDefinitions.Num(p, "speed", dart.Speed), 5f, 150f);
-            dart.Range = Mathf.Clamp(LegendDefinitions.Num(p, "range", dart.Range), 4f, 80f);
+            // pulled into range by Within, which reports any number it has to move. For example, a
+            // share of 5 becomes 3 and a speed of 2 becomes 5, each with an entry in problems.
+            dart.Share = Within("share", LegendDefinitions.Num(p, "share", dart.Share), 0f, 3f, problems);
+            dart.Speed = Within("speed", LegendDefinitions.Num(p, "speed", dart.Speed), 5f, 150f, problems);
+            dart.Range = Within("range", LegendDefinitions.Num(p, "range", dart.Range), 4f, 80f, problems);
             // Lash may be 0, but marks is held to at least 1.
-            dart.Lash = Mathf.Clamp(LegendDefinitions.Int(p, "lash", dart.Lash), 0, 8);
-            dart.LashRange = Mathf.Clamp(LegendDefinitions.Num(p, "lash_range", dart.LashRange), 1f, 30f);
-            dart.LashShare = Mathf.Clamp(LegendDefinitions.Num(p, "lash_share", dart.LashShare), 0f, 3f);
-            dart.Pull = Mathf.Clamp(LegendDefinitions.Num(p, "pull", dart.Pull), 0f, 600f);
-            dart.Cooldown = Mathf.Clamp(LegendDefinitions.Num(p, "cooldown", dart.Cooldown), 0f, 30f);
-            dart.Marks = Mathf.Clamp(LegendDefinitions.Int(p, "marks", dart.Marks), 1, 20);
-            dart.Life = Mathf.Clamp(LegendDefinitions.Num(p, "life", dart.Life), 1f, 60f);
+            dart.Lash = (int)Within("lash", LegendDefinitions.Int(p, "lash", dart.Lash), 0f, 8f, problems);
+            dart.LashRange = Within("lash_range", LegendDefinitions.Num(p, "lash_range", dart.LashRange), 1f, 30f, problems);
+            dart.LashShare = Within("lash_share", LegendDefinitions.Num(p, "lash_share", dart.LashShare), 0f, 3f, problems);
+            dart.Pull = Within("pull", LegendDefinitions.Num(p, "pull", dart.Pull), 0f, 600f, problems);
+            dart.Cooldown = Within("cooldown", LegendDefinitions.Num(p, "cooldown", dart.Cooldown), 0f, 30f, problems);
+            dart.Marks = (int)Within("marks", LegendDefinitions.Int(p, "marks", dart.Marks), 1f, 20f, problems);
+            dart.Life = Within("life", LegendDefinitions.Num(p, "life", dart.Life), 1f, 60f, problems);
             // Text settings are taken as given, with no bounds or checks.
             dart.Source = LegendDefinitions.Str(p, "source", dart.Source);
             dart.Cast = LegendDefinitions.Str(p, "cast", dart.Cast);
             dart.Spark = LegendDefinitions.Str(p, "spark", dart.Spark);
             dart.Hit = LegendDefinitions.Str(p, "hit", dart.Hit);
             return dart;
+        }
+
+        // Pulls a number into range. One that lies outside is named in problems, together with the
+        // range and the value used instead. A number equal to a limit is not reported.
+        private static float Within(string key, float given, float min, float max, List<string> problems)
+        {
+            float used = Mathf.Clamp(given, min, max);
+            if (given < min || given > max)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} {2} is outside {3} to {4}, using {5}", Key, key, given, min, max, used));
+            return used;
         }
 
         internal override void Forget(Legend legend, object state)
